The lookups that return group invitations a page at a time (sent by a user, pending for a user, for a user in one group, for an email address, for a whole group, and the one that pairs pending invitations with their groups) each spell out the same search from start to finish. Only the filter differs, but that is hard to see, and any change to how invitations are fetched or counted has to be repeated six times. Have the shared part stated once, so each lookup shows only what it filters by. Signatures, results and totals must stay exactly as they are.

Six lookups on group invitations currently follow the same script. Each creates an ActionRequestSearchRequest, sets Type to ActionRequestType.GroupInvitation, sets one or two filters, copies pageSize and pageIndex across, calls ActionRequest.GetActionRequests<GroupInvitation>, and then reads TotalRequests back into the out parameter. Five of them return the collection straight away, and the sixth goes on to build a list of group ids from it. The only part that carries meaning for a reader is the filter, which is one or two lines out of about ten.

The filters themselves are simple. GetSentInvitations sets SenderId. The first GetPendingInvitations overload sets RecipientUserId, the second sets ObjectId and RecipientUserId, and the third sets RecipientEmailAddress. GetGroupInvitations sets ObjectId alone, and GetPendingInvitationsWithGroup sets RecipientUserId, exactly as the first overload does. Everything else in those blocks is repeated word for word, apart from a mix of tabs and spaces.

Nothing here is wrong today; the weakness is in upkeep. The total is only available after the query, because it is read from the same searchRequest object that was handed to GetActionRequests. That is a small protocol: fill in the request, run it, then read the count. Having it written out six times means six chances to forget the type, swap the paging values or read the total from the wrong place when somebody next touches one of these methods.

So I want that protocol in one private static method, FindGroupInvitations. It takes a search request that already carries its filters, sets the type and the paging, runs the query, assigns totalInvitations and returns the collection. Each public lookup then builds a request with an object initializer that names just its filters, and passes it on. Reading GetSentInvitations tells me it filters by SenderId, with nothing around it to look past.

I considered making one overload the general case and routing the others through it, for example having the user lookup call the user-and-group lookup with some value meaning no group. That needs me to know which value of ObjectId the search treats as unfiltered. Today the user lookup simply never touches ObjectId, so whatever ActionRequestSearchRequest starts with applies. Passing a guess of zero or minus one could quietly change the result, so leaving unset filters unset is the safer course.

For the same reason I do not want a helper with a long list of nullable filter parameters. It would need a branch per filter to decide whether to assign it, and call sites would be rows of nulls. Letting the caller hand over the search request keeps the knowledge of filters where it belongs, and a future filter needs no change to the shared method at all.

GetPendingInvitationsWithGroup is a slightly different case. Its query is not merely similar to the one in the first GetPendingInvitations overload, it is the same: same type, same RecipientUserId, same paging, same total. So it can call that overload directly instead of going to FindGroupInvitations itself. That also states the relationship plainly: it takes a user's pending invitations and matches groups to them. The overload resolves cleanly, because the first argument is a long and the second is the request information.

Take the call that CommunityGroup makes, GetPendingInvitations(userId, groupId, this.RequestInformation, 1, 1, out records), with a user of 7 and a group of 3. Under the present lines the search request ends up with Type GroupInvitation, ObjectId 3, RecipientUserId 7, PageSize 1 and PageIndex 1, and records receives its TotalRequests. Under the new lines the initializer sets ObjectId 3 and RecipientUserId 7, and FindGroupInvitations adds the type and both paging values. The query receives the same five values, and records is read from the same object.

A second example with unequal paging is more telling. GetSentInvitations for sender 7 with pageIndex 2 and pageSize 5 now gives SenderId 7, PageSize 5 and PageIndex 2. Both paging arguments are ints, so the compiler would not object if they were swapped on the way through the helper. I keep the order pageIndex then pageSize, the same as in every public signature here, and the assignments inside are by name, so the result is again PageSize 5 and PageIndex 2.

One thing does shift: the order in which the properties are assigned. At present Type is set first and the filters after it; afterwards the filters come first and Type follows. That matters only if a setter on ActionRequestSearchRequest has side effects on another property. It is probably a plain data holder, given how it is filled here, but that is worth a quick check in its class before relying on it.

The helper writes to the object it is given, which would be unpleasant if a caller reused the request. Every caller creates a fresh one on the line before and never touches it again, and the method is private, so the mutation stays contained. I still say in the parameter comment that type and paging are filled in there, so that nobody sets them at the call site and wonders why their value is ignored.

Failure behaviour is untouched as well. GetActionRequests is still called once per lookup, with no try block around it, so whatever it throws reaches the caller as before. The out parameter is still assigned only after the query returns. If the query ever yields null, the five plain lookups still pass that null along, and the pairing method still meets it in its own foreach, just as it does now.

Nothing outside needs to follow. The public methods keep their names, parameter order and return types, so the calls in CommunityGroup compile and bind to the same overloads. The existing documentation comments on the public methods remain as accurate as they are today, since the contract does not move. The name FindGroupInvitations is new and private; I only need to confirm that no base class exposes a member of that name, since that would bring a hiding warning.

For tests, the useful thing to pin down is the mapping from each public lookup to its filter. With a sender, a recipient and a group that all have different ids, each lookup should return only its own matches, and the email lookup should ignore invitations addressed to user ids. One case should use a page size smaller than the number of matches, with a page index that differs from it, and assert both the page contents and the full total. A last case should check that the pairing method reports the same total as the plain pending lookup for the same user.

@@ -266,17 +266,9 @@
         /// <returns>The collection of invitations. Null if none exist.</returns>
 		public static Collection<GroupInvitation> GetSentInvitations(long senderId, EkRequestInformation requestInformation, int pageIndex, int pageSize, out int totalInvitations)
         {
-			ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest();
-			searchRequest.Type = ActionRequestType.GroupInvitation;
-			searchRequest.SenderId = senderId;
-			searchRequest.PageSize = pageSize;
-			searchRequest.PageIndex = pageIndex;
-
-            Collection<GroupInvitation> invitations = ActionRequest.GetActionRequests<GroupInvitation>(searchRequest, requestInformation);
-
-			totalInvitations = searchRequest.TotalRequests;
-
-            return invitations;
+			ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest { SenderId = senderId };
+
+			return FindGroupInvitations(searchRequest, requestInformation, pageIndex, pageSize, out totalInvitations);
 		}
 
 		/// <summary>
@@ -290,17 +282,9 @@
 		/// <returns>The collection of invitations. Null if none exist.</returns>
 		public static Collection<GroupInvitation> GetPendingInvitations(long userId, EkRequestInformation requestInformation, int pageIndex, int pageSize, out int totalInvitations)
 		{
-			ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest();
-			searchRequest.Type = ActionRequestType.GroupInvitation;
-			searchRequest.RecipientUserId = userId;
-			searchRequest.PageSize = pageSize;
-			searchRequest.PageIndex = pageIndex;
-
-            Collection<GroupInvitation> invitations = ActionRequest.GetActionRequests<GroupInvitation>(searchRequest, requestInformation);
-
-			totalInvitations = searchRequest.TotalRequests;
-
-            return invitations;
+			ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest { RecipientUserId = userId };
+
+			return FindGroupInvitations(searchRequest, requestInformation, pageIndex, pageSize, out totalInvitations);
 		}
 
         /// <summary>
@@ -315,18 +299,9 @@
         /// <returns>The collection of invitations. Null if none exist.</returns>
         public static Collection<GroupInvitation> GetPendingInvitations(long userId, long groupId, EkRequestInformation requestInformation, int pageIndex, int pageSize, out int totalInvitations)
         {
-            ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest();
-            searchRequest.Type = ActionRequestType.GroupInvitation;
-            searchRequest.ObjectId = groupId;
-            searchRequest.RecipientUserId = userId;
-            searchRequest.PageSize = pageSize;
-            searchRequest.PageIndex = pageIndex;
-
-            Collection<GroupInvitation> invitations = ActionRequest.GetActionRequests<GroupInvitation>(searchRequest, requestInformation);
-
-            totalInvitations = searchRequest.TotalRequests;
-
-            return invitations;
+            ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest { ObjectId = groupId, RecipientUserId = userId };
+
+            return FindGroupInvitations(searchRequest, requestInformation, pageIndex, pageSize, out totalInvitations);
         }
 
         /// <summary>
@@ -340,17 +315,32 @@
         /// <returns>The collection of invitations. Null if none exist.</returns>
         public static Collection<GroupInvitation> GetPendingInvitations(string emailAddress, EkRequestInformation requestInformation, int pageIndex, int pageSize, out int totalInvitations)
 		{
-			ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest();
+			ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest { RecipientEmailAddress = emailAddress };
+
+			return FindGroupInvitations(searchRequest, requestInformation, pageIndex, pageSize, out totalInvitations);
+		}
+
+		/// <summary>
+		/// Gets one page of the group invitations that match the given search request.
+		/// </summary>
+		/// <param name="searchRequest">The filters to search by. The request type and the paging are filled in here.</param>
+		/// <param name="requestInformation">The request information.</param>
+		/// <param name="pageIndex">The page index to display.</param>
+		/// <param name="pageSize">The number of items to display per page, zero for all results.</param>
+		/// <param name="totalInvitations">The total number of invitations for this criteria.</param>
+		/// <returns>The collection of matching invitations.</returns>
+		private static Collection<GroupInvitation> FindGroupInvitations(ActionRequestSearchRequest searchRequest, EkRequestInformation requestInformation, int pageIndex, int pageSize, out int totalInvitations)
+		{
 			searchRequest.Type = ActionRequestType.GroupInvitation;
-			searchRequest.RecipientEmailAddress = emailAddress;
 			searchRequest.PageSize = pageSize;
 			searchRequest.PageIndex = pageIndex;
 
-            Collection<GroupInvitation> invitations = ActionRequest.GetActionRequests<GroupInvitation>(searchRequest, requestInformation);
-
+			Collection<GroupInvitation> invitations = ActionRequest.GetActionRequests<GroupInvitation>(searchRequest, requestInformation);
+
+			// the total is only known once the search has run
 			totalInvitations = searchRequest.TotalRequests;
 
-            return invitations;
+			return invitations;
 		}
 
         /// <summary>
@@ -376,17 +366,9 @@
 		/// <returns>The collection of invitations. Null if none exist.</returns>
 		public static Collection<GroupInvitation> GetGroupInvitations(long groupId, EkRequestInformation requestInformation, int pageIndex, int pageSize, out int totalInvitations)
         {
-            ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest();
-			searchRequest.Type = ActionRequestType.GroupInvitation;
-			searchRequest.ObjectId = groupId;
-			searchRequest.PageSize = pageSize;
-			searchRequest.PageIndex = pageIndex;
-
-            Collection<GroupInvitation> invitations = ActionRequest.GetActionRequests<GroupInvitation>(searchRequest, requestInformation);
-
-			totalInvitations = searchRequest.TotalRequests;
-
-            return invitations;
+            ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest { ObjectId = groupId };
+
+            return FindGroupInvitations(searchRequest, requestInformation, pageIndex, pageSize, out totalInvitations);
         }
 
         /// <summary>
@@ -445,15 +427,7 @@
         /// <returns>The collection of invitations. Null if none exist.</returns>
         public static Dictionary<GroupInvitation, CommunityGroupData> GetPendingInvitationsWithGroup(long userId, EkRequestInformation requestInformation, int pageIndex, int pageSize, out int totalInvitations)
         {
-            ActionRequestSearchRequest searchRequest = new ActionRequestSearchRequest();
-            searchRequest.Type = ActionRequestType.GroupInvitation;
-            searchRequest.RecipientUserId = userId;
-            searchRequest.PageSize = pageSize;
-            searchRequest.PageIndex = pageIndex;
-
-            Collection<GroupInvitation> invitations = ActionRequest.GetActionRequests<GroupInvitation>(searchRequest, requestInformation);
-
-            totalInvitations = searchRequest.TotalRequests;
+            Collection<GroupInvitation> invitations = GetPendingInvitations(userId, requestInformation, pageIndex, pageSize, out totalInvitations);
             StringBuilder stringOutput = new StringBuilder();
             foreach (GroupInvitation invitation in invitations)
             {
